The placement test that greets new users always asks the same eight questions, because they are compiled into the app's start-up. Whoever runs the app cannot try other questions, or more levels, without rebuilding. It should be possible to name a question file in the environment, like the service addresses, and use the built-in set when none is named. A malformed file should fail clearly, naming the line at fault.

At start-up the app builds the first-time placement test from the static `Placement` table: two levels of four rows each, every row holding a question, the right answer and two wrong ones. `PlacementQuestions` walks that table by reflection into FirstTimeTest's private `FTQuestionArray` and `FTQuestion` types. Everything else the host decides, such as the API, bucket, TTS and site addresses, already comes from the environment through `Setting`. The placement content is scene data that cannot be changed without a rebuild, so someone preparing a different test has nowhere to put it.

I will follow the pattern the file already uses. A `PLACEMENT_FILE` variable is read through `Setting` with a null fallback, and when it is unset the built-in `Placement` table is returned unchanged. `PlacementQuestions` then walks whichever set it gets, instead of the static field. I prefer a file path over packing the questions into the variable itself, because questions hold spaces, quotes and Chinese text that are awkward to escape in an environment value. The format is one question per line, with its four parts separated by tabs and a blank line between levels. I choose tabs over commas because a question such as "How do you say "I"?" could easily contain a comma, while a tab is what a spreadsheet export produces. The reflection code stays as it is. Only its source changes, and that keeps the new part small.

There are a few edge cases. A run of blank lines, or blank lines at the start or end, must not create empty levels, so a level is closed only when it holds at least one question. Looping one step past the last line flushes the final level without a trailing blank line. Each line is trimmed first, so stray spaces or a carriage return do not count as content. A line that does not split into exactly four parts raises a FormatException that names the path and the 1-based line number. A file with no questions at all raises one too, because a placement test with zero levels is surely a mistake and not a wish. A missing file lets File.ReadAllLines throw its own exception, which already names the path. The change needs `System.IO` and `System.Collections.Generic` added to the imports.

For example, with the variable unset, `PlacementQuestions` still produces two levels of four questions, "What does 你好 mean?" first, exactly as today. Now take a file of three tab-separated lines, then a blank line, then two more lines. It produces two levels, with three questions and then two. If the second line of a file had only three parts, start-up would stop with "… line 2: want 4 tab-separated parts, got 3".

The existing callers, BuildMain from the program and from AppTest, never set the variable, so they keep the built-in questions. A test should pin down three things. A temporary file with two levels reaches FirstTimeTest with the right counts and texts. A short line fails with its line number. And the unset case still yields the original eight questions.

@@ -2,6 +2,8 @@
 // the tab toggles, the serialized data the flow reads) with addresses from the environment; the
 // engine's scene filling completes every other field.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -380,18 +382,54 @@
 	}
 
 	/// <summary>
+	/// The placement questions: those of the file that PLACEMENT_FILE names, if any, else the built-in
+	/// ones. The file holds a line a question (question, right answer, two wrong answers, split by
+	/// tabs) and a blank line between levels.
+	/// </summary>
+	static string[][][] PlacementSet()
+	{
+		string path = Setting("PLACEMENT_FILE", null);
+		if (path == null) {
+			return Placement;
+		}
+		var levels = new List<string[][]>();
+		var level = new List<string[]>();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i <= lines.Length; i++) {
+			string line = i < lines.Length ? lines[i].Trim() : null;
+			if (string.IsNullOrEmpty(line)) {
+				if (level.Count > 0) {
+					levels.Add(level.ToArray());
+					level = new List<string[]>();
+				}
+				continue;
+			}
+			string[] parts = line.Split('\t');
+			if (parts.Length != 4) {
+				throw new FormatException(path + " line " + (i + 1) + ": want 4 tab-separated parts, got " + parts.Length);
+			}
+			level.Add(parts);
+		}
+		if (levels.Count == 0) {
+			throw new FormatException(path + " holds no placement questions");
+		}
+		return levels.ToArray();
+	}
+
+	/// <summary>
 	/// FirstTimeTest's own serialized classes are private, so they are built by reflection.
 	/// </summary>
 	static Array PlacementQuestions()
 	{
+		string[][][] placement = PlacementSet();
 		Type questionType = typeof(FirstTimeTest).GetNestedType("FTQuestion", BindingFlags.NonPublic);
 		Type levelType = typeof(FirstTimeTest).GetNestedType("FTQuestionArray", BindingFlags.NonPublic);
-		Array levels = Array.CreateInstance(levelType, Placement.Length);
-		for (int l = 0; l < Placement.Length; l++) {
-			Array questions = Array.CreateInstance(questionType, Placement[l].Length);
+		Array levels = Array.CreateInstance(levelType, placement.Length);
+		for (int l = 0; l < placement.Length; l++) {
+			Array questions = Array.CreateInstance(questionType, placement[l].Length);
 			for (int q = 0; q < questions.Length; q++) {
 				object question = Activator.CreateInstance(questionType, true);
-				string[] text = Placement[l][q];
+				string[] text = placement[l][q];
 				SceneHelper.SetField(question, "_question", text[0]);
 				SceneHelper.SetField(question, "_correctAnswer", text[1]);
 				SceneHelper.SetField(question, "_incorrectAnswerA", text[2]);
